The crawled property lookup behind GetValue is hard to read: the whole matching rule sits in one very long expression that repeats the same attribute check for name and id, and each mapping is unpacked into separate arguments. Make it readable without changing any returned value.

For each mapping, GetValue passes PropertySet, PropertyName and PropertyId one by one to ReadPropertyValueAsString, which needs all three and nothing else about the mapping. Inside, a single line parses the propertySet attribute, then checks propertyName and propertyId in the same way: look the attribute up, test it for null, look it up again, compare its value. The rule is simple, but the repetition and nested parentheses hide where the "and" ends and the "or" begins, which is the part a reader most needs to get right.

I want the reader method to take the mapping itself, and the repeated check to live in one small helper that looks the attribute up once. The query can then be laid out so the set comparison and the name-or-id alternative are visible. A shorter route would be casting the attribute to string and comparing directly, but that is wrong here. Callers register some mappings by number only, such as 16 in the basic set, and their name is presumably null. A missing propertyName would also cast to null, so the two would compare equal and every nameless element of that set would match.

Take that mapping with id 16 and an element of the same set that has propertyId "16" and no propertyName. Today the name side is false and the id side compares "16" with "16", so its text is returned; the helper gives the same two answers. With propertyId "15" both sides are false before and after, whereas the cast would have accepted it.

The name-based mapping's id 0 still matches propertyId "0", as the existing comment says, so that comment stays true. An element lacking propertySet still throws, because that attribute is read as before. Tests should pin down the nameless element with a different id, the "0" case, and an empty first match falling through to the next mapping.

@@ -40,7 +40,7 @@
         {
             foreach (var mapping in m_Mappings)
             {
-                var result = ReadPropertyValueAsString(doc, mapping.PropertySet, mapping.PropertyName, mapping.PropertyId);
+                var result = ReadPropertyValueAsString(doc, mapping);
                 if (!string.IsNullOrEmpty(result))
                 {
                     return result;
@@ -52,13 +52,27 @@
 
         #region Private implementation
 
-        private static string ReadPropertyValueAsString(XDocument doc, Guid propertySet, string propertyName, int propertyId)
+        private static string ReadPropertyValueAsString(XDocument doc, PropertyInfo mapping)
         {
             // An element matches when its propertySet attribute parses to the same GUID and either
             // its propertyName equals the name or its propertyId text equals the id's decimal
             // string. A name-based mapping carries id 0, so it also matches an element of that set
             // with propertyId "0". The element's text of the first match is returned, or null.
-            return doc.Descendants("CrawledProperty").Where(cp => ( new Guid(cp.Attribute("propertySet").Value).Equals(propertySet)) && ((cp.Attribute("propertyName") != null && (cp.Attribute("propertyName").Value == propertyName)) || (cp.Attribute("propertyId") != null && (cp.Attribute("propertyId").Value == propertyId.ToString())))).Select(cp => cp.Value).FirstOrDefault();
+            return doc.Descendants("CrawledProperty")
+                .Where(cp => new Guid(cp.Attribute("propertySet").Value).Equals(mapping.PropertySet)
+                    && (HasAttributeValue(cp, "propertyName", mapping.PropertyName)
+                        || HasAttributeValue(cp, "propertyId", mapping.PropertyId.ToString())))
+                .Select(cp => cp.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A missing attribute never matches, not even when the expected value is null.
+        /// </summary>
+        private static bool HasAttributeValue(XElement element, string attributeName, string expectedValue)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute != null && attribute.Value == expectedValue;
         }
 
 
